Creating or renaming a unit takes the entered name as it stands. A blank filter creates a unit with no name, and stray blanks produce a near-copy of an existing unit. A name already in use just opens an empty dialog without explanation.

Unit names should be saved without surplus blanks. A blank filter should open the new-unit dialog. A name already in use should offer the existing unit, which then counts as the result of the create request; declining opens the dialog. Dialog names that are blank or belong to another unit should be refused with a message. Edits that leave the name alone must work as before.

The create handler decides everything from one lookup. It takes the filter text, doubles the single quotes, and asks gUnitsTable for rows whose UnitName equals that text. If something comes back, it opens an empty FmNewUnit; if nothing does, it writes a new unit whose name is the filter text exactly as typed. The text is never examined in between, and that is the cause of all the odd results on this path.

The blank filter is the clearest case. With three blanks in the filter and no blank-named unit in the table, the lookup finds nothing, so the handler takes the direct path and saves a unit called three blanks. An entry like that is nearly impossible to recognise in a pick list. Under the new lines the tidied name is empty, no lookup is made, and the dialog opens so that the user can supply a real name.

Stray blanks are the quieter case. Suppose the table holds "fl oz" and the filter reads "  fl   oz". Today the lookup asks for the text with its leading and doubled blanks, misses the stored unit, and creates a second one that looks almost the same on screen. With the change the name is reduced to "fl oz", the stored unit is found, and the user is asked whether to use it. If no such unit exists, "fl oz" is what gets saved.

The third awkwardness is what happens on a match. Somebody who types "cup" and asks to create it, when "cup" exists, most likely wants that unit. The present code shows an empty dialog with no word on why. I want a Yes/No question naming the existing unit. Yes selects it; No leads to the same dialog as today, so creating a differently named unit is still one answer away.

Choosing the existing unit has to count as success. The finally block looks at a flag and, when it is false, returns focus to the filter and sets CancelLargerProcess. If I left the flag alone, accepting "cup" would select it and then cancel whatever was waiting for a unit. So the flag now means that a unit ended up selected, whether new or existing, and I rename it to unitSelected to say so. Whoever raises the event probably just reads the selection afterwards, but that has to be checked.

Cleaning the filter text alone would not be enough, because the dialog feeds names into the same table. Both the create path after a dialog and the edit path assign dlg.UnitName directly. FmNewUnit may do some checking of its own, which is worth confirming, but a check on the raw text does not settle whether the tidied text collides. Since the tidying happens in these handlers, the check on its result belongs here too. A blank name or one owned by another unit gets a warning, and the handler returns before any write.

Editing needs more care than creating, because old data may already contain untidy or duplicate names. Someone who only corrects the notes must not be blocked by that, nor have the name silently altered. So the edit handler starts from the stored name and only tidies and checks when the dialog returns something different. Renaming "cup" to "  cup" then yields "cup" again, and if the notes are also unchanged, nothing is written. Today that same input writes the name with its leading blanks.

The duplicate check during an edit must ignore the unit being edited. Otherwise a change such as "cup" to "Cup" could be refused because of the unit itself, if the table compares without regard to case. I pass the row to be ignored and compare row references, which works because the lookup returns rows from the same table that editRecord belongs to. On the create path there is nothing to ignore, so null goes in.

For the lookup I keep the table's own Select filter rather than looping over rows with a string comparison of my own. That leaves questions such as case to the table, just as now. I do search twice, first for the text as entered and then for the tidied form. Without the first search, a stored name with a leading blank that matches today would stop matching as soon as the typed text is cleaned. The quote doubling moves along with the filter string, so a name like Baker's still works.

There is a limit I accept: a stored "fl  oz" with two blanks is not found by typing "fl oz". The present lookup misses it too, and repairing old rows would be a separate job that touches data nobody asked to change.

The list entry is built in three places with the same arguments: name as display text, raw text and only search text, followed by a full reload and the selection. I bring that into one helper, because these are the very places where the final name reaches the list, and they should not drift apart. It reads the name from the saved row, so the list shows the tidied text without any extra work. Selecting an existing unit needs only the reload and the selection, since the unit is probably already in the list; adding it again would risk a double entry.

Synchronization suspension keeps its present shape. The flag is raised just before a write and cleared in the finally block, and the new early returns happen inside the same try, so they leave through that block. When an existing unit is chosen, nothing is written, so the flag is never raised. A refused name after the create dialog leaves unitSelected false, which puts the user back at the filter as a cancelled dialog does.

I considered showing the dialog again after a refusal so that the input is not lost. That depends on how FmNewUnit behaves when it is shown a second time, for instance whether it resets its fields, and I do not want to rely on a guess. A clear message followed by a return is the safer step. The constructor signature is not involved, so the repository item that creates this class with its controls still compiles unchanged.

Tests should pin the filter cases first: three blanks open the dialog and write nothing by themselves, "  fl   oz" saves "fl oz" when the name is free, and a typed "cup" with "cup" stored offers that unit. Answering Yes must select its ID and leave CancelLargerProcess untouched. For edits, a notes-only change on a unit with an untidy or shared name must still save with the name intact, while a rename to another unit's name must leave both the row and the list as they are.

@@ -4,7 +4,8 @@
  * the affected unit. Around each write it sets SuspendDBsyncronization on its own
  * Cbs_DBinterface_Unit, so the table events from that write do not also mark the list for a full
  * reload. A finally block clears the flag on every exit path, including the early returns taken
- * when a database write reports failure.
+ * when a unit name is refused or a database write reports failure. New and changed names lose
+ * their surplus blanks and are compared with the other units before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,21 @@
             { Log.LogException(ex); }
             finally
             { mDBinterface.SuspendDBsyncronization = false; }
+        }
+
+        /// <summary>
+        /// Adds a saved unit to the list, with its name as display text, raw text and only search
+        /// text; the full reload then redraws the control and the unit is selected.
+        /// </summary>
+        private void AddToListAndSelect(LifeMgrDataSet.UnitsRow pUnit)
+        {
+            mCustomEditor.BindingSource.Add(pUnit.UnitID,
+                                (Int32)Global.CommonItemIDs.NO_ITEM_SELECTED,
+                                 pUnit.UnitName, pUnit.UnitName,
+                                 new String[] { pUnit.UnitName }, null,
+                                 Global.TableType.UNITS);
+            mCustomEditor.BindingSource.Reload_OutputControl_FullData(true);
+            mCustomEditor.BindingSource.SelectedObjectID = pUnit.UnitID;
         }
 
         private void mCustomEditor_EditSelectedItem(Object sender, EventArgs e)
@@ -94,30 +110,31 @@
                     DialogResult result = dlg.ShowDialog();
                     if (result == DialogResult.OK)
                     {
-                        // A write happens only if the name or notes changed, so OK with both
-                        // unchanged touches neither the database nor the list.
-                        if (dlg.UnitName != editRecord.UnitName || dlg.UnitNotes != editRecord.UnitNotes)
+                        // A name left alone stays exactly as stored and is not checked, so the
+                        // notes of a unit with an old untidy name can still be edited.
+                        String newName = editRecord.UnitName;
+                        if (dlg.UnitName != editRecord.UnitName)
+                        {
+                            if (AcceptUnitName(dlg.UnitName, editRecord) == false)
+                            { return; }
+                            newName = TidyUnitName(dlg.UnitName);
+                        }
+                        // A write happens only if the tidied name or the notes changed, so OK with
+                        // both unchanged touches neither the database nor the list.
+                        if (newName != editRecord.UnitName || dlg.UnitNotes != editRecord.UnitNotes)
                         {//--------  Unit changed -> Update unit record  --------
                             mDBinterface.SuspendDBsyncronization = true;
                             editRecord.BeginEdit();
-                            editRecord.UnitName  = dlg.UnitName;
+                            editRecord.UnitName  = newName;
                             editRecord.UnitNotes = dlg.UnitNotes;
                             // A false result returns early, and the list keeps showing the old
                             // name.
                             if (editRecord.EndEdit_UpdateDB() == false)
                             { return; }
                             // The entry is replaced by removing it and adding it back under the
-                            // same ID, with the new name as display text, raw text and only search
-                            // text; the full reload then redraws the control and the unit is
-                            // selected again.
+                            // same ID with the new name, which also selects the unit again.
                             mCustomEditor.BindingSource.Remove(editRecord.UnitID);
-                            mCustomEditor.BindingSource.Add(editRecord.UnitID,
-                                                (Int32)Global.CommonItemIDs.NO_ITEM_SELECTED,
-                                                 editRecord.UnitName, editRecord.UnitName,
-                                                 new String[] { editRecord.UnitName }, null,
-                                                 Global.TableType.UNITS);
-                            mCustomEditor.BindingSource.Reload_OutputControl_FullData(true);
-                            mCustomEditor.BindingSource.SelectedObjectID = editRecord.UnitID;
+                            AddToListAndSelect(editRecord);
                             // gShoppingItemViewTable is refilled from the database after the edit
                             // so it reflects the changed unit.
                             GlobalDBaccess.gShoppingItemViewTableAdapter.Fill(GlobalDBaccess.gShoppingItemViewTable);
@@ -134,49 +151,60 @@
 
         private void mCustomEditor_CreateNewItem(Object sender, CreateNewEventArgs e)
         {
-            bool itemCreated = false;
+            bool unitSelected = false;
             try
             {
-                // Single quotes are doubled because the name sits between quotes in a
-                // DataTable.Select filter; for example Baker's becomes 'Baker''s'. This escaped
-                // copy is used only for the lookup.
-                String editText = mCustomEditor.txteFilter.Text.Replace("'", "''");
-                DataRow[] dr = GlobalDBaccess.gUnitsTable.Select("UnitName = '" + editText + "'");
-                // A unit with the typed name already exists, so a dialog opens for the new unit
-                // instead of adding the filter text again.
-                if (dr.Length != 0)
+                // A blank filter holds no name, so there is nothing to look up.
+                String typedName = TidyUnitName(mCustomEditor.txteFilter.Text);
+                LifeMgrDataSet.UnitsRow existingUnit = null;
+                if (typedName.Length != 0)
+                { existingUnit = FindUnitByName(mCustomEditor.txteFilter.Text, null); }
+
+                DialogResult useExisting = DialogResult.No;
+                if (existingUnit != null)
+                { useExisting = XtraMessageBox.Show("There is already a unit named '" + existingUnit.UnitName + "'. Use it?", "Unit Exists", MessageBoxButtons.YesNo, MessageBoxIcon.Question); }
+
+                if (useExisting == DialogResult.Yes)
+                {
+                    // Nothing is written; the existing unit is the result of the request.
+                    mCustomEditor.BindingSource.Reload_OutputControl_FullData(true);
+                    mCustomEditor.BindingSource.SelectedObjectID = existingUnit.UnitID;
+                    unitSelected = true;
+                }
+                // The filter gives no usable name for a new unit, so a dialog asks for one.
+                else if (existingUnit != null || typedName.Length == 0)
                 {
                     using (FmNewUnit dlg = new FmNewUnit())
                     {
                         DialogResult result = dlg.ShowDialog();
                         if (result == DialogResult.OK)
                         {
+                            if (AcceptUnitName(dlg.UnitName, null) == false)
+                            { return; }
                             mDBinterface.SuspendDBsyncronization = true;
                             // UnitID is read only after AddUnitsRow_UpdateDB succeeds, and it
                             // becomes the list item's ID and the new selection.
                             LifeMgrDataSet.UnitsRow newPaintRow = GlobalDBaccess.gUnitsTable.NewUnitsRowInitialize();
-                            newPaintRow.UnitName  = dlg.UnitName;
+                            newPaintRow.UnitName  = TidyUnitName(dlg.UnitName);
                             newPaintRow.UnitNotes = dlg.UnitNotes;
                             if (GlobalDBaccess.gUnitsTable.AddUnitsRow_UpdateDB(newPaintRow) == false)
                             { return; }
-                            mCustomEditor.BindingSource.Add      (newPaintRow.UnitID, (int)Global.CommonItemIDs.NO_ITEM_SELECTED, newPaintRow.UnitName, newPaintRow.UnitName, new String[] { newPaintRow.UnitName }, null, Global.TableType.UNITS);
-                            mCustomEditor.BindingSource.Reload_OutputControl_FullData(true);  mCustomEditor.BindingSource.SelectedObjectID = newPaintRow.UnitID;
-                            itemCreated = true;
+                            AddToListAndSelect(newPaintRow);
+                            unitSelected = true;
                         }
                     }
                 }
                 else
                 {
-                    // No unit has this name, so it is created straight from the unescaped filter
+                    // No unit has this name, so it is created straight from the tidied filter
                     // text without a dialog; UnitNotes is not set on this path.
                     mDBinterface.SuspendDBsyncronization = true;
                     LifeMgrDataSet.UnitsRow newPaintRow = GlobalDBaccess.gUnitsTable.NewUnitsRowInitialize();
-                    newPaintRow.UnitName = mCustomEditor.txteFilter.Text;
+                    newPaintRow.UnitName = typedName;
                     if (GlobalDBaccess.gUnitsTable.AddUnitsRow_UpdateDB(newPaintRow) == false)
                     { return; }
-                    mCustomEditor.BindingSource.Add      (newPaintRow.UnitID, (int)Global.CommonItemIDs.NO_ITEM_SELECTED, newPaintRow.UnitName, newPaintRow.UnitName, new String[] { newPaintRow.UnitName }, null, Global.TableType.UNITS);
-                    mCustomEditor.BindingSource.Reload_OutputControl_FullData(true);  mCustomEditor.BindingSource.SelectedObjectID = newPaintRow.UnitID;
-                    itemCreated = true;
+                    AddToListAndSelect(newPaintRow);
+                    unitSelected = true;
                 }
             }
             catch (Exception ex)
@@ -184,10 +212,10 @@
             finally
             {
                 mDBinterface.SuspendDBsyncronization = false;
-                // itemCreated is still false after a cancelled dialog, a failed write or an
-                // exception; the filter text is then focused and selected, and CancelLargerProcess
-                // is set on the event args.
-                if (itemCreated == false)
+                // unitSelected is still false after a cancelled dialog, a refused name, a failed
+                // write or an exception; the filter text is then focused and selected, and
+                // CancelLargerProcess is set on the event args.
+                if (unitSelected == false)
                 {//--------  Errors occurred. Stay on dlg  --------
                     mCustomEditor.txteFilter.Focus();
                     mCustomEditor.txteFilter.SelectAll();
@@ -196,6 +224,45 @@
             }
         }
 
+        /// <summary>
+        /// Trims a unit name and reduces each run of white space inside it to one blank.
+        /// </summary>
+        private static String TidyUnitName(String pUnitName)
+        { return String.Join(" ", (pUnitName ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries)); }
+
+        /// <summary>
+        /// Returns a unit other than pIgnoredUnit that has the entered name, either as entered or
+        /// tidied, or null when there is none.
+        /// </summary>
+        private static LifeMgrDataSet.UnitsRow FindUnitByName(String pEnteredName, LifeMgrDataSet.UnitsRow pIgnoredUnit)
+        {
+            foreach (String name in new String[] { pEnteredName, TidyUnitName(pEnteredName) })
+            {
+                // Single quotes are doubled because the name sits between quotes in a
+                // DataTable.Select filter; for example Baker's becomes 'Baker''s'.
+                foreach (LifeMgrDataSet.UnitsRow row in GlobalDBaccess.gUnitsTable.Select("UnitName = '" + name.Replace("'", "''") + "'"))
+                {
+                    if (row != pIgnoredUnit)
+                    { return row; }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Warns and returns false when a name from the dialog is blank or belongs to a unit other
+        /// than pEditedUnit.
+        /// </summary>
+        private static bool AcceptUnitName(String pEnteredName, LifeMgrDataSet.UnitsRow pEditedUnit)
+        {
+            bool isBlank = TidyUnitName(pEnteredName).Length == 0;
+            if (isBlank == false && FindUnitByName(pEnteredName, pEditedUnit) == null)
+            { return true; }
+            XtraMessageBox.Show(isBlank ? "A unit needs a name." : "There is already a unit named '" + TidyUnitName(pEnteredName) + "'.",
+                                "Unit Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
 
     }
 }
